When the church announces which monsters were revived, a monster whose nickname contains an "@" breaks the result text. Its line is cut at that character, the "@" disappears, and the rest of the name starts a new page, so the pages no longer hold three monsters each. A nickname is the player's own data and should never decide where a page ends. Every revived monster should appear on one unbroken line with its nickname exactly as it is, three monsters to a page, in the same order. Ordinary nicknames should give the same pages as today.

The revive result builds one long string and only afterwards turns it into pages. Each monster in _aReviveMons contributes text 972 with /monster/ replaced by m_nick. Between monsters the loop adds a newline, except before every third one, where it adds "@". The finished string then goes through AScomp.split on "@", and the pieces are handed to _systemWnd as its pages.

The cause is that "@" does two jobs in the same string. It is the separator the loop inserts, and it is also an ordinary character that can arrive through m_nick. By the time the split runs, nothing distinguishes the two. The counter n is right and the modulo test is right. The layout they compute is lost only because it is encoded in text that already contains names.

Suppose text 972 reads "/monster/ is back" and the monsters are Rex, A@B, Momo and Kiki. The present loop produces "Rex is back", newline, "A@B is back", newline, "Momo is back", then "@", then "Kiki is back". Splitting that gives three pages: "Rex is back" with a lone "A" under it, then "B is back" with "Momo is back", then "Kiki is back". The player never sees the name A@B, and the first page looks as if a sentence was cut off. With the new lines the same four monsters give two pages. The first holds the Rex, A@B and Momo lines, and the second holds Kiki.

A simple case matters just as much, because the fault does not need a long list. One monster called "@Leo" produces "@Leo is back" today, and the split leaves an empty piece before "Leo is back", so probably a blank page comes up first. Afterwards there is a single page reading "@Leo is back".

The direct cure is never to put page structure into the text. I collect the finished lines in an ArrayList, one entry per monster, and group the entries into pages by position. A page is then an element of a list and not something recovered from a character, so no nickname can move a boundary. Grouping takes slices of three lines and joins each slice with a newline, which is the same joining the present loop does inside a page.

I considered two smaller changes that keep the split. One is to pick a rarer separator, but that only moves the problem to another character, and I would have to be certain no name can contain it. The other is to strip or replace "@" in the nickname before inserting it, which would make the church show a name the player did not choose. Both leave the text carrying the layout, which is the actual mistake, so I leave them aside.

The grouping goes into a small method, _createPageAry, next to _createMessageLabelAryByMsgNo, since that is where message content is already prepared. It takes the lines and the number of lines per page and knows nothing about monsters, which also makes it easy to check in isolation. The number three becomes _REVIVE_PAGE_LINES so that the page size is stated once, by name. The result method keeps the part that is about reviving: looking up text 972 and filling in the nickname.

The boundaries need to match the present ones for ordinary names. Today the break goes in when n is above zero and divisible by three, so before the fourth and seventh monsters. Slices starting at 0, 3 and 6 break at the same points. Exactly three monsters give one page with no empty page after it, and the last slice is limited to the lines that remain, so four monsters give pages of three and one. An empty list would give no pages at all, though an early return just above the loop probably keeps that case from getting this far. Order follows _aReviveMons in both versions.

There is one difference to check in the data. If text 972 itself contained an "@", the present split would treat it as a page break, whereas the new code passes it through as a character. Since the text is repeated for each monster and packed three to a page, it is probably a single sentence with no such mark, but the message file should be looked at. It also remains to be confirmed that the system window displays "@" literally and gives it no meaning of its own. The type is not a concern: the window now receives an ArrayList of strings, while the arguments around it, including the sound and cbEndReviveResultMessage, stay as they are.

A test should pin the page list and not only the visible text. Three plain names must give one page, four must give two, and seven must give three pages of three, three and one lines. The same counts must hold when any nickname contains "@" at the start, in the middle or at the end, or consists only of that character, and each nickname must appear whole on its line. The four-monster example with A@B is the most useful single case, because it fails on both page count and content today.

@@ -85,6 +85,11 @@
 
 	protected const int _RECOVERY_JINGLE_FRAME = 240;
 
+	/// <summary>
+	/// Number of revived monsters listed on one page of the revive result.
+	/// </summary>
+	protected const int _REVIVE_PAGE_LINES	= 3;
+
 	protected DisplayObjectContainer	_parent;			// 親ウィンドウ。
 	protected Sprite					_parentBackChar;	// 背景とキャラクター。
 	protected Sprite					_parentMesWnd;		// メッセージウィンドウ。
@@ -323,6 +328,22 @@
 		return MessageUtil.createMessageLabelAry(mes, label);
 	}
 	
+	// 行をページにまとめる //-----------------------------------------------------
+	protected ArrayList _createPageAry(ArrayList aLine, int linesPerPage)
+	{
+		// Groups finished lines into pages by position only, so no character inside a line can
+		// cause a page break. Lines of one page are joined by newlines; the last page may be
+		// shorter.
+		ArrayList aPage = new ArrayList();
+		for (int i = 0; i < aLine.Count; i += linesPerPage)
+		{
+			int count = Math.Min(linesPerPage, aLine.Count - i);
+			string[] lines = (string[])aLine.GetRange(i, count).ToArray(typeof(string));
+			aPage.Add(string.Join("\n", lines));
+		}
+		return aPage;
+	}
+	
 	//--------------------------------------------------------------
 	protected void _startMessage(ArrayList aML, bool bWaitKey, int nextPhase)
 	{
@@ -697,35 +718,20 @@
 			return;
 		}
 		
-		string mes = string.Empty;
-		int n = 0;
-		// Each monster gets text 972 with /monster/ replaced by its nickname. Lines are joined by
-		// newlines, except that an @ goes before every third one, and split then turns each @ into
-		// a page break. With four monsters, n=1 and n=2 add newlines and n=3 adds @, giving one
-		// page of three lines and one page of one.
+		// Each monster gets one line: text 972 with /monster/ replaced by its nickname. The
+		// nickname may hold any character, so the lines stay separate until they are paged.
+		ArrayList aLine = new ArrayList();
 		foreach (ProfileMonster monProfile in _aReviveMons)
 		{
-			if (n > 0)
-			{
-				// 3匹ごとに改ページする
-				if ((n % 3) == 0)
-				{
-					mes += "@";
-				}
-				else
-				{
-					mes += "\n";
-				}
-			}
 			string str = MessageManager.getInstance().getMessage(972);
-			str = str.Replace("/monster/", monProfile.m_nick);
-			mes += str;
-			n++;
-		}
+			aLine.Add(str.Replace("/monster/", monProfile.m_nick));
+		}
+		// 3匹ごとに改ページする
+		ArrayList aPage = _createPageAry(aLine, _REVIVE_PAGE_LINES);
 		// The speaker window closes and the results appear in the system window;
 		// cbEndReviveResultMessage closes it so that _controlReviveResult can move to RESTART.
 		_mesWnd.close(null);
-		_systemWnd.startMessage(new AsPoint(),  false, string.Empty, AScomp.split(mes, "@"), _profFac.m_seMessage, true, cbEndReviveResultMessage, null);
+		_systemWnd.startMessage(new AsPoint(),  false, string.Empty, aPage, _profFac.m_seMessage, true, cbEndReviveResultMessage, null);
 	}
 //--------------------------------------------------------------
 	protected void _controlReviveResult()
